Fire units working a big-fire scene can give up on a fire they should still reach. On a drive longer than 70 units of game time, a target cell that is still burning is abandoned just because none of its neighbours burn, so the last isolated flame of a fire may never be put out. Once every burning cell has been tried, the unit keeps restarting drives with nothing left to choose. A burning cell should stay a valid target even when it stands alone, and a unit that has run out of cells should pause and then try them all again.

The trouble starts in the periodic check of the target. Every 70 units of game time the drive looks at the cell it is heading for and abandons it if `grid.GetFire(gridCell)` is above 5, or if `grid.GetMaxAdjacentFire(gridCell)` is 0 or less. The second half never asks whether the cell itself still burns. A cell with a healthy fire and nothing burning around it is treated exactly like a cell where everything is out.

That matters most at the end of a fire, when isolated cells are what remains. A unit that arrives within the first 70 units never meets the check, so nearby units manage. A unit further away is turned back halfway, for a target that is perfectly good.

The second weakness makes the first one worse. Each picked cell goes into `alreadyCheckedPositions`, and the next pick is made with that list excluded. The present lines take whatever `GetNearestBurningCellFromScene` returns and write it to `nodeToGo` without asking whether it is a new cell or a burning one. So when the only burning cell has been abandoned, the next pick has no valid answer and the unit sets off anyway.

Take a lone cell with fire 2, neighbours at 0, and a drive that lasts 200 units. Under the present condition the first check compares 2 with 5, which is false, and then 0 with 0, which satisfies the second half, so the drive is abandoned at about 70 units. The cell is already in the list, so the next pick excludes the one cell worth visiting. With the new condition, `HasFireToFight(2, 0)` is true because the cell's own fire is above 0, neither half applies, and the drive carries on through later checks as long as the cell burns and stays at 5 or below.

I keep the heat rule as it is. A cell above 5 is still abandoned during the check, whether it is alone or not, because that looks like a deliberate safety choice and nothing here argues against it. I only give the 5 a name, `MAX_TARGET_FIRE`. The case where the cell is out but a neighbour burns also keeps its outcome: the drive continues, since there is still fire to work on next to the destination.

For the list running out, I considered comparing its length with `grid.BurningTiles.Count`. That is tempting because the count is at hand, but it is the wrong measure. Tried cells can burn out while they sit in the list, new ones can catch fire, and the burning tiles probably belong to the whole grid rather than to this scene alone. Two tried cells and two burning tiles need not be the same two.

Judging the pick itself is more reliable. `TryPickNextCell` asks the grid for a cell exactly as before, then rejects the answer if it is already in the list or if neither it nor its neighbours burn. What the grid returns when everything is excluded still has to be checked, but a repeated cell and a position without fire are the likely answers, and both are refused. A refused candidate is not written to `nodeToGo`, so the target does not jump to a meaningless place.

When there is no cell left, ending the task would be too drastic. Fire is still burning, and a cell that was too hot or had no usable road a moment ago may be reachable soon. Clearing the list and picking again straight away is no better: if road paths fail quickly, the unit could go through the same cells over and over without giving the game a frame. So the unit waits where it stands for one interval, then clears the list and starts again with every cell allowed.

Suppose two burning cells exist and the road path to both fails. At present the first pick takes one, the second takes the other, and the third is made with both excluded, yet its result is driven to regardless. With the new lines the third pick is refused, the countdown runs from 70, and at a delta of 1 per frame that is 70 frames before both cells are candidates again. Every frame of the wait yields, so however often the paths fail, repeated passes cannot run within one frame.

The wait uses the same 70 as the check during the drive. Both answer the same question, how often the situation is worth looking at again, so I make it one class constant, `UPDATE_PATH_INTERVAL`, in place of the local one. The value and the moment at which the drive's countdown restarts do not change.

The wait must not outlive its reason. It stops early when the scene is gone or when the grid has no burning tiles. After it, a missing scene or a null tag sets `abort`, which matches the documented rule that a periodic check finding the scene gone or untagged ends the task. If instead the burning tiles ran out, the loop goes round once more and meets the existing ending for an empty grid. I also set `moveTask` to null before waiting, so that an outside abort during the pause does not reach a drive that is already over.

There is a cost I accept. If the only cell left stays above 5, the unit drives for an interval, gives up, waits for an interval and tries again, so it approaches in stages. It also notices a newly burning cell only when the pause ends. Both seem reasonable next to restarting without a valid target, and the siren needs no special handling during the pause.

Callers are not affected in how they use the task. The interaction code creates it from a unit, a grid and a scene, and other tasks recognise it by type; neither the constructor nor any public member changes. What a player can notice is that a distant unit now reaches an isolated flame, and that a unit without a usable cell stands still for a while. The header comment describes the old rule about burning neighbours, so it has to state the new one and mention the pause.

A test should pin the condition on both sides: fire 2 with neighbours 0 keeps the drive going past 70 units, fire 0 with neighbours 0 abandons it, fire 0 with a burning neighbour keeps it, and fire 6 abandons it. A second test should make every road path fail and assert that each cell is tried once per pass, that the task yields during the pause, and that the first cell is offered again afterwards. A third should remove the scene during the pause and check that the task ends without another pick.

@@ -3,8 +3,10 @@
  * cell and running an ExtinguishGridFireTask there. While the scene's tag is null the unit waits.
  * The task ends when the scene is gone, when the grid has no burning tiles, or when a periodic
  * check finds the scene gone or untagged. During a drive the target is re-checked every 70 units
- * of game time, and the drive restarts toward another cell when the target has become too hot or
- * has no burning neighbours, or when a road path failed. The retry and abort flags are shared
+ * of game time, and the drive restarts toward another cell when the target has become too hot,
+ * when neither the target nor any of its neighbours burns any more, or when a road path failed.
+ * Once every burning cell has been tried, the unit waits for 70 units of game time where it stands
+ * and then starts over with all cells allowed again. The retry and abort flags are shared
  * between Execute and UpdateTarget. At the end the unit is sent to another fire scene of the same
  * incident if the grid has one, and its siren is turned off.
  */
@@ -26,6 +28,15 @@
         /// The distance the stopping point is pulled back from the target cell toward the unit.
         /// </summary>
         private const float GRID_DISTANCE = 0.25f;
+        /// <summary>
+        /// Game time between two checks of the target during a drive. It is also the time the unit
+        /// waits before it tries the burning cells again after running out of them.
+        /// </summary>
+        private const float UPDATE_PATH_INTERVAL = 70f;
+        /// <summary>
+        /// A target cell with a fire value above this is too hot to keep driving to.
+        /// </summary>
+        private const float MAX_TARGET_FIRE = 5f;
         private Unit unit;
         private BigFireGrid grid;
         private Vector3 nodeToGo = Vector3.zero;
@@ -88,8 +99,33 @@
                         break;
                     }
                     retry = false;
-                    nodeToGo = grid.GetNearestBurningCellFromScene(bigFireScene, unit.transform.position, alreadyCheckedPositions);
-                    alreadyCheckedPositions.Add(grid.FireGridCell(nodeToGo));
+                    if (!TryPickNextCell(alreadyCheckedPositions))
+                    {
+                        // Every burning cell has been tried in this pass. The unit waits before
+                        // the next pass, because the cells may have cooled down or become
+                        // reachable by then. The last drive is over, so it is forgotten here.
+                        moveTask = null;
+
+                        var timeToNextPass = UPDATE_PATH_INTERVAL;
+                        while (timeToNextPass > 0 && bigFireScene != null && grid.BurningTiles.Count > 0)
+                        {
+                            timeToNextPass -= TimeController.GameTimeDelta;
+                            yield return null;
+                        }
+
+                        // Same rule as for the check during a drive: a scene that is gone or
+                        // untagged ends the task.
+                        if (bigFireScene == null || bigFireScene.tag == null)
+                        {
+                            abort = true;
+                            break;
+                        }
+
+                        // The new pass may pick any burning cell again.
+                        alreadyCheckedPositions.Clear();
+                        retry = true;
+                        continue;
+                    }
 
                     moveTask = unit.GetMoveTask(GetTargetWithOffset(nodeToGo));
                     roadMove = null;
@@ -104,8 +140,7 @@
 
                     var moveEnumerator = moveTask.Execute();
 
-                    const float updatePathInterval = 70f; 
-                    var timeToUpdate = updatePathInterval;
+                    var timeToUpdate = UPDATE_PATH_INTERVAL;
 
                     while (moveEnumerator.MoveNext() && !retry)
                     {
@@ -116,7 +151,7 @@
                         // per frame, that is every 70 frames.
                         if(UpdateTarget(timeToUpdate))
                         {
-                            timeToUpdate = updatePathInterval;
+                            timeToUpdate = UPDATE_PATH_INTERVAL;
                         }
                         if (abort)
                         {
@@ -159,6 +194,43 @@
             unit.TurnOffSiren();
         }
 
+        /// <summary>
+        /// Makes the nearest burning cell that has not been tried in this pass the new target and
+        /// marks it as tried. Returns false, and leaves the target as it was, when no such cell is
+        /// left.
+        /// </summary>
+        private bool TryPickNextCell(List<Vector2Int> alreadyCheckedPositions)
+        {
+            Vector3 candidate = grid.GetNearestBurningCellFromScene(bigFireScene, unit.transform.position, alreadyCheckedPositions);
+            Vector2Int gridCell = grid.FireGridCell(candidate);
+
+            // The grid always answers with some position, even when all burning cells are
+            // excluded. A cell that was tried before is no new target.
+            if (alreadyCheckedPositions.Contains(gridCell))
+            {
+                return false;
+            }
+
+            // Neither is a position where nothing burns.
+            if (!HasFireToFight(grid.GetFire(gridCell), grid.GetMaxAdjacentFire(gridCell)))
+            {
+                return false;
+            }
+
+            alreadyCheckedPositions.Add(gridCell);
+            nodeToGo = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// There is something to extinguish at a cell as long as the cell itself or one of its
+        /// neighbours burns. A burning cell that stands alone counts as well.
+        /// </summary>
+        private static bool HasFireToFight(float fire, float adjacentFire)
+        {
+            return fire > 0f || adjacentFire > 0f;
+        }
+
         private bool UpdateTarget(float timeToUpdate)
         {
           
@@ -179,9 +251,10 @@
             var adjacentFire = grid.GetMaxAdjacentFire(gridCell);
 
           
-            // A fire value above 5 on the cell, or no burning neighbour, abandons the current
-            // drive.
-            if (grid.GetFire(gridCell) > 5f || grid.GetMaxAdjacentFire(gridCell) <= 0f)
+            // The current drive is abandoned when the cell has become too hot, or when the fire is
+            // out both on the cell and around it. A cell that still burns without any burning
+            // neighbour stays the target.
+            if (fire > MAX_TARGET_FIRE || !HasFireToFight(fire, adjacentFire))
             {
                 if (moveTask != null)
                 {
